A stand whose derived amounts no longer match its inputs passes the check unnoticed. If a base or an entered tax changes without a recalculation, the old totals stay in place, and nothing in Pruefen compares them with the figures they come from. A wrong advance payment could then reach the output.

Pruefen should report, row by row, every amount that a recalculation would change: stale computed taxes, bases with cents and entered taxes with more than two decimals. This applies with and without fuerAusgabe. The check must not alter the stand, and Neuberechnen must keep its present results.

Neuberechnen is the only place where the derived rows come into being. It truncates bases, rounds entered tax, applies four rates and builds rows 37, 45, 48 and 50 directly in the stand. Pruefen works on the same stand, but its loop looks at field keys, editability and fields that should be empty. After that it goes on to PruefeAnlagenQuellen and the special prepayment. Nothing there asks whether row 37 is still the sum of its parts.

That matters because the two methods are called independently. UStVaFormularVorbelegung calls Erstellen and also calls Neuberechnen, so the sequence is up to whoever changes the amounts. Anyone who sets a base and goes straight to Pruefen, or checks a stand that was saved between the two steps, holds totals belonging to older inputs. The computed rows are the very ones whose values nobody types in, so a stale one is easy to overlook.

Take a stand with only row 13 filled, base 1000, freshly recalculated. Rows 13, 37, 45, 48 and 50 all carry 190.00. Now the base becomes 2000 and nothing recalculates. Today the row loop accepts this: the keys match, the amounts are in range, and the computed rows are exempt from the message about a missing tax field. With the new check the target for row 13 is 2000 × 0.19 = 380.00, the same amount follows in the four totals, and Pruefen returns one message for each of the five rows.

The simplest idea would be to call Neuberechnen inside Pruefen and compare afterwards. I reject that, because Neuberechnen writes into the stand and can also withdraw AngabenGeprueft. A check that repairs what it is supposed to report would hide the problem, and a caller would find its object changed by a method that only promises messages. Working on a copy would avoid this, but it means cloning rows whose type lives elsewhere and keeping that clone complete as the type grows.

A second derivation written only for Pruefen is no better. The file already has one such duplicate: BerechneterSatz returns percentages, while Neuberechnen holds its own table of fractions for the same rows, with a comment warning that both must change together. Copying the sums for rows 37 to 50 would add another pair that can drift apart, and then the check would complain about correct stands.

So I move the derivation into a function that reads the stand and returns the target tax for every row. Neuberechnen writes those targets back, and Pruefen compares against them. By construction, a stand that has just been through Neuberechnen with amounts in range produces none of the new messages, and any later difference shows up on the row where it sits.

The targets cover all rows, not just the computed ones. That keeps rounding in one place and lets Pruefen catch entered tax that was never rounded. For bases I use a small truncation helper on both sides. With a base of 1000.99 in row 13 and taxes of 190.00, the targets are computed from 1000, so the taxes agree and only the base is reported, with one message saying that the form takes whole euros.

Row 49 needs care. It is deliberately exempt from rounding so that an invalid entry such as 12.345 stays as typed. The cent helper returns that row unchanged, its target therefore always equals its value, and the new check never speaks about it; SondervorauszahlungPruefen stays responsible. The target for row 50 is empty in that case, as it is in Neuberechnen today, so a row 50 that still shows an old figure next to an invalid row 49 is reported as stale, which is accurate.

Amounts outside the supported range are the other special case. Neuberechnen then clears the computed taxes and stops without normalising anything, so there is no meaningful target. The new check asks the same question first, through a shared range predicate, and returns without comment if an input is out of range. The row loop above it already covers the bound. If I left this condition out, one oversized base would trigger a string of follow-up messages about empty totals.

For the rates I let the derivation read BerechneterSatz and divide by 100. The results stay identical, including the number of decimals: 19m / 100m is 0.19, so 1001 × 0.19 is still 190.19, and an empty base still gives an empty tax. The fraction table disappears and its warning becomes false, so the comment on BerechneterSatz has to change too, as does the remark about ToDictionary in Neuberechnen.

One small difference in Neuberechnen is that it now assigns base and tax on every row, even where the value is null or already clean. The stored result is the same as before. It would only be noticeable if the row type reacted to assignments as such, which I consider unlikely, since it is probably a plain data class; still, it is worth a quick check.

Pruefen runs the comparison whether or not fuerAusgabe is set. A stale total is wrong in a draft as well, and the remedy is a single recalculation, so I see no reason to hold the message back until output. The consequence is visible to callers: a stand that used to come back clean can now return messages. I place them after the per-row messages and before the attachment checks, so the existing messages keep their wording and their order relative to each other.

The function relies on each row number occurring exactly once. Neuberechnen verifies that before it gets there. In Pruefen the call follows a loop that looks up each row in the template, and a broken row set has probably already ended the method by then. I compare with plain nullable equality: two empty values are equal, and an empty row 37 against a target of 0 is a difference, which is right, because a row 37 recalculated from amounts in range is never empty.

Tests should first pin down that Neuberechnen gives the same amounts as now for a mixed stand with negative bases, cents and a special prepayment. A recalculated stand must then yield none of the new messages, and changing the base from 1000 to 2000 must yield exactly five, for rows 13, 37, 45, 48 and 50. Further cases are the base of 1000.99, an entered tax of 10.005, a row 49 of 12.345 and an out-of-range base without follow-up messages. In each of them the stand must hold the same values and the same AngabenGeprueft after Pruefen as before.

@@ -4,8 +4,9 @@
  * their field keys and their editability, and then runs Neuberechnen. Neuberechnen checks the row
  * set and the amounts, truncates bases to whole euros, rounds entered tax to cents, and derives
  * rows 13, 14, 25 and 26 and the totals in rows 37, 45, 48 and 50. Pruefen collects messages
- * instead of throwing. It compares a stand against a fresh Erstellen template and, when
- * fuerAusgabe is set, also checks the header data needed for output.
+ * instead of throwing. It compares a stand against a fresh Erstellen template and against the
+ * amounts Neuberechnen would produce and, when fuerAusgabe is set, also checks the header data
+ * needed for output.
  */
 namespace BribeRio.SharedModels.Tax.UStVa;
 
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Returns the rate as a percentage, for example 19 for row 25, and null for every row without
-    /// a fixed rate. Neuberechnen keeps its own fraction table for the same four rows, so a rate
-    /// change must be made in both places.
+    /// a fixed rate. The derived taxes are computed from these rates as well, so a rate change is
+    /// made here alone.
     /// </summary>
     public static decimal? BerechneterSatz(int zeile) => zeile switch
     {
@@ -145,19 +146,14 @@
         ArgumentNullException.ThrowIfNull(stand);
         PruefePeriode(stand.Jahr, stand.Periode, stand.Zeitraum);
         // Sorting the row numbers and comparing them with 13..52 rejects both gaps and duplicates.
-        // ToDictionary below relies on the numbers being unique.
+        // SollSteuern relies on the numbers being unique and complete.
         if (stand.Zeilen is null || stand.Zeilen.Count != 40 ||
             !stand.Zeilen.Select(z => z.Zeile).OrderBy(n => n).SequenceEqual(Enumerable.Range(13, 40)))
         {
             throw new ArgumentException("Der Arbeitsstand enthält nicht genau die vollständigen Formularzeilen 13 bis 52.", nameof(stand));
         }
 
-        var zeilen = stand.Zeilen.ToDictionary(z => z.Zeile);
-        // Tax on computed rows is excluded here because it is replaced later anyway. Bases are
-        // checked on every row.
-        bool eingabenUngueltig = stand.Zeilen.Any(z => !BetragImBereich(z.Bemessungsgrundlage)
-            || (!SteuerWirdBerechnet(z.Zeile) && !BetragImBereich(z.Steuer)));
-        if (eingabenUngueltig)
+        if (!EingabenImBereich(stand))
         {
             foreach (var berechnet in stand.Zeilen.Where(z => SteuerWirdBerechnet(z.Zeile)))
                 berechnet.Steuer = null;
@@ -165,38 +161,16 @@
             return;
         }
 
-        // Bases are cut to whole euros, for example 1000.99 becomes 1000. Row 49 is not rounded,
-        // so an invalid special prepayment such as 12.345 stays as entered and is reported instead
-        // of being silently corrected.
+        // Pruefen compares against the same target values, so a stand written here never counts
+        // as stale there.
+        var soll = SollSteuern(stand);
         foreach (var z in stand.Zeilen)
         {
-            if (z.Bemessungsgrundlage is { } bg)
-                z.Bemessungsgrundlage = decimal.Truncate(bg);
-            if (z.Steuer is { } s && z.Zeile != 49)
-                z.Steuer = decimal.Round(s, 2, MidpointRounding.AwayFromZero);
-        }
-
-        foreach (var (feld, satz) in new[] { (13, 0.19m), (14, 0.07m), (25, 0.19m), (26, 0.07m) })
-        {
-            // Because the base is a whole number, the product never has more than two decimals.
-            // For example, 1001 × 0.19 = 190.19, and 1003 × 0.07 = 70.21. An empty base gives an
-            // empty tax.
-            zeilen[feld].Steuer = zeilen[feld].Bemessungsgrundlage is { } bg ? bg * satz : null;
-        }
-        // Inclusive range sum that counts empty tax as 0. For example, Summe(45, 47) with 300.00,
-        // null and 20.00 gives 320.00.
-        decimal Summe(int a, int b) => Enumerable.Range(a, b - a + 1).Sum(n => zeilen[n].Steuer ?? 0);
-        zeilen[37].Steuer = Summe(13, 18) + Summe(25, 32);
-        // Row 37 is never null after the previous line, so row 45 is always row 37 minus rows 38
-        // to 44.
-        zeilen[45].Steuer = zeilen[37].Steuer is { } sum ? sum - Summe(38, 44) : null;
-        zeilen[48].Steuer = Summe(45, 47);
-        var sonder = zeilen[49].Steuer;
-        // Row 50 is row 48 minus the special prepayment, for example 500.00 − 120.00 = 380.00. A
-        // negative result is a surplus. If row 49 is invalid, row 50 stays empty and the stand
-        // loses its confirmation.
-        zeilen[50].Steuer = !SonderbetragGueltig(sonder) ? null : zeilen[48].Steuer - (sonder ?? 0m);
-        if (!SonderbetragGueltig(sonder))
+            z.Bemessungsgrundlage = AufVolleEuro(z.Bemessungsgrundlage);
+            z.Steuer = soll[z.Zeile];
+        }
+        // If row 49 is invalid, row 50 is empty and the stand loses its confirmation.
+        if (!SonderbetragGueltig(soll[49]))
             stand.AngabenGeprueft = false;
     }
 
@@ -250,6 +224,7 @@
             if (!erwartet.SteuerEditierbar && !SteuerWirdBerechnet(z.Zeile) && z.Steuer is not null)
                 fehler.Add($"Zeile {z.Zeile}: Das Formular besitzt hier kein Steuerfeld.");
         }
+        BerechnungPruefen(stand, fehler);
         // The messages from these checks are appended unchanged.
         fehler.AddRange(UStVaFormularVorbelegung.PruefeAnlagenQuellen(stand));
         SondervorauszahlungPruefen(stand, fehler);
@@ -287,6 +262,73 @@
         return fehler;
     }
 
+    /// <summary>
+    /// Reports every amount that Neuberechnen would change, without touching the stand. Inputs out
+    /// of range have no target values and are already reported by the range check in Pruefen.
+    /// </summary>
+    private static void BerechnungPruefen(UStVaFormularStand stand, List<string> fehler)
+    {
+        if (!EingabenImBereich(stand))
+            return;
+        var soll = SollSteuern(stand);
+        foreach (var z in stand.Zeilen)
+        {
+            if (z.Bemessungsgrundlage != AufVolleEuro(z.Bemessungsgrundlage))
+                fehler.Add($"Zeile {z.Zeile}: Die Bemessungsgrundlage enthält Centbeträge, das Formular nimmt nur volle Euro auf. Bitte neu berechnen.");
+            if (z.Steuer == soll[z.Zeile])
+                continue;
+            fehler.Add(SteuerWirdBerechnet(z.Zeile)
+                ? $"Zeile {z.Zeile}: Der berechnete Betrag passt nicht zu den eingetragenen Werten. Bitte neu berechnen."
+                : $"Zeile {z.Zeile}: Der Steuerbetrag hat mehr als zwei Nachkommastellen. Bitte neu berechnen.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the tax each row has after a recalculation, keyed by row number, and leaves the
+    /// stand unchanged. Expects the complete row set and inputs within range.
+    /// </summary>
+    private static Dictionary<int, decimal?> SollSteuern(UStVaFormularStand stand)
+    {
+        var steuern = stand.Zeilen.ToDictionary(z => z.Zeile, z => AufCent(z.Zeile, z.Steuer));
+        foreach (var z in stand.Zeilen)
+        {
+            // Because the base is a whole number, the product never has more than two decimals.
+            // For example, 1001 × 0.19 = 190.19, and 1003 × 0.07 = 70.21. An empty base gives an
+            // empty tax.
+            if (BerechneterSatz(z.Zeile) is { } satz)
+                steuern[z.Zeile] = AufVolleEuro(z.Bemessungsgrundlage) * (satz / 100m);
+        }
+        // Inclusive range sum that counts empty tax as 0. For example, Summe(45, 47) with 300.00,
+        // null and 20.00 gives 320.00.
+        decimal Summe(int a, int b) => Enumerable.Range(a, b - a + 1).Sum(n => steuern[n] ?? 0m);
+        steuern[37] = Summe(13, 18) + Summe(25, 32);
+        steuern[45] = steuern[37] - Summe(38, 44);
+        steuern[48] = Summe(45, 47);
+        // Row 50 is row 48 minus the special prepayment, for example 500.00 − 120.00 = 380.00. A
+        // negative result is a surplus. If row 49 is invalid, row 50 stays empty.
+        steuern[50] = SonderbetragGueltig(steuern[49]) ? steuern[48] - (steuern[49] ?? 0m) : null;
+        return steuern;
+    }
+
+    /// <summary>Cuts a base to whole euros, for example 1000.99 to 1000.</summary>
+    private static decimal? AufVolleEuro(decimal? wert) =>
+        wert is { } bg ? decimal.Truncate(bg) : null;
+
+    /// <summary>
+    /// Rounds tax to cents. Row 49 is returned as entered, so an invalid special prepayment such
+    /// as 12.345 is reported instead of being silently corrected.
+    /// </summary>
+    private static decimal? AufCent(int zeile, decimal? wert) =>
+        wert is { } s && zeile != 49 ? decimal.Round(s, 2, MidpointRounding.AwayFromZero) : wert;
+
+    /// <summary>
+    /// Tax on computed rows is excluded because a recalculation replaces it anyway. Bases are
+    /// checked on every row.
+    /// </summary>
+    private static bool EingabenImBereich(UStVaFormularStand stand) =>
+        stand.Zeilen.All(z => BetragImBereich(z.Bemessungsgrundlage)
+            && (SteuerWirdBerechnet(z.Zeile) || BetragImBereich(z.Steuer)));
+
     private static bool BetragImBereich(decimal? wert) =>
         wert is null || wert >= -Hoechstbetrag && wert <= Hoechstbetrag;
 
